A sale or a cancellation asks the terminal's port to open exactly once. If the port is busy for a moment, the operation ends as AuthorizationFailed and the cashier must start again, although nothing has been sent yet. Let a till ask for further open attempts through a custom setting named OpenPortRetryCount, holding the number of extra attempts, for both sales and cancellations. Allow at most five extra attempts, half a second apart, and log each failure that is followed by another try. Tills without the setting, or with zero or less, must behave as today.

Both the sale and the cancellation open the device with a single zalsatecDevice.Open() inside a try. Whatever that call throws goes straight to the catch below it, and according to the class comment a failed port open is returned as an AuthorizationFailed transaction. The same comment says requests go out through SendRequestWithRetry, so sending has some tolerance for trouble while the step before it has none. A port held briefly by something else is enough to lose the whole operation.

The open is also the cheapest moment to try again. No sale or cancellation request has gone out at that point, so repeating the open should not risk charging a card twice, which is the real danger with repeating a send. That is why I confine the new behaviour to the open and leave the send alone. Repeating the whole operation from the outside would also work, but each round would then produce its own failed transaction, and the caller would have to work out which failures are safe to repeat.

I make it opt-in through the custom settings because the right number depends on the till: a serial port shared with other software may need a few tries, while a terminal that is switched off only makes the cashier wait longer. The settings are already at hand in both methods as customConfigurations, so no request type or constructor has to change. PaymentGatewayFactory builds this gateway from a country code and a debug flag, and that call stays valid. The setting counts extra attempts rather than total ones, so a missing entry and zero both mean the single attempt made today.

GetOpenPortRetryCount takes the first entry named OpenPortRetryCount and returns 0 when there is none, when DecimalValue is null, or when it is zero or negative. Anything else is limited to 5 before the cast to int, so an absurdly large value cannot overflow the cast. The fraction is cut off: 1.9 gives one extra attempt and 0.5 gives none. A value of 40 gives 5, meaning six attempts and five pauses of 500 ms, or 2.5 seconds of waiting on top of whatever each open itself takes. That is about as long as I want a cashier to stand there.

Take a till with the setting at 2 and a port that is busy on the first try and free on the second. Under the present lines the first exception reaches the catch and the sale comes back as AuthorizationFailed. Under the new lines that exception is logged as attempt 1 of 3, the code waits half a second, the second open succeeds and the sale carries on. If all three attempts fail, two are logged by the loop and the third leaves it untouched, so the existing catch handles the last exception just as it handles the only one now.

The exception filter on the loop's catch is what gives that result. With a count of 0 the filter is false on the first attempt, so there is no extra log entry, no pause and no wrapping of the exception. I pass the open as an Action because the two methods get their device from a resolver, and the loop then does not need to know the device's type. The lambda runs only inside the call, well before the device is disposed.

One thing still has to be checked: the loop calls Open again on the same device object after a failure. For a serial port that is probably harmless, since a failed open normally leaves it closed, but a network device may keep a half-used connection. It is worth confirming for each interface before the setting is turned on for it. Fetching a fresh device for every attempt would avoid the question, but it would complicate the device's lifetime in both methods, so I keep the simpler form.

Tests should use a device whose Open fails a chosen number of times. With no setting, one failure must give one call and an AuthorizationFailed transaction. With 2, two failures followed by a success must give three calls and a normal result, for the sale and the cancellation alike. With 40, a device that never opens must see exactly six calls. The class comment needs to mention the setting too, since its sentence on failed opens now describes what happens once the attempts run out.

@@ -4,8 +4,10 @@
  * through SendRequestWithRetry, and accepts three reply types, each with its own mapping. The
  * public Authorize checks the sequential number and configuration, then calls the private
  * Authorize, which may add a forced tip as a second amount; CancelTransaction opens, sends and
- * maps inline. Exceptions are returned as Success false with ErrorMessage, while a failed port
- * open is returned as an AuthorizationFailed transaction. The remaining operations throw
+ * maps inline. Both open the port through OpenWithRetry, which repeats a failed open only when
+ * the OpenPortRetryCount custom setting asks for it. Exceptions are returned as Success false
+ * with ErrorMessage, while a port that still does not open is returned as an
+ * AuthorizationFailed transaction. The remaining operations throw
  * NotImplementedException.
  */
 using System;
@@ -144,7 +146,7 @@
                     // Otvoriti port
                     try
                     {
-                        zalsatecDevice.Open();
+                        OpenWithRetry(() => zalsatecDevice.Open(), GetOpenPortRetryCount(customConfigurations));
                     }
                     catch (Exception ex)
                     {
@@ -280,7 +282,7 @@
                 // Otvoriti port
                 try
                 {
-                    zalsatecDevice.Open();
+                    OpenWithRetry(() => zalsatecDevice.Open(), GetOpenPortRetryCount(customConfigurations));
                 }
                 catch (Exception ex)
                 {
@@ -377,6 +379,46 @@
             }
         }
 
+        const string openPortRetryCountName = "OpenPortRetryCount";
+        const int maxOpenPortRetryCount = 5;
+        const int openPortRetryDelayMs = 500;
+
+        /// <summary>
+        /// Number of extra open attempts asked for by the custom settings: 0 when the entry is
+        /// missing, empty or not positive, otherwise its whole part, at most maxOpenPortRetryCount.
+        /// </summary>
+        static int GetOpenPortRetryCount(System.Collections.Generic.IEnumerable<PosCustomConfiguration> customConfigurations)
+        {
+            var retryConfiguration = customConfigurations.FirstOrDefault(x => x.Name == openPortRetryCountName);
+            if (retryConfiguration == null || retryConfiguration.DecimalValue == null || retryConfiguration.DecimalValue.Value <= 0)
+            {
+                return 0;
+            }
+            // Limited before the cast, so a very large value cannot overflow int.
+            return (int)Math.Min(retryConfiguration.DecimalValue.Value, maxOpenPortRetryCount);
+        }
+
+        /// <summary>
+        /// Opens the port, repeating a failed open up to retryCount times with a pause in between;
+        /// the exception of the last attempt reaches the caller unchanged.
+        /// </summary>
+        void OpenWithRetry(Action open, int retryCount)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    open();
+                    return;
+                }
+                catch (Exception ex) when (attempt <= retryCount)
+                {
+                    LogError($"OpenPort attempt {attempt} of {retryCount + 1} failed: {ex.Message}", ex);
+                }
+                System.Threading.Thread.Sleep(openPortRetryDelayMs);
+            }
+        }
+
         /// <summary>
         /// Both overloads apply only the base class's sequential-number check; other request fields
         /// are not checked here.
